Loading an external-API registration can go wrong without the caller being told. If the key matches no record, or the connection does not open, the load still reports success. If a column of the returned row cannot be read, the object ends up with some fields from the record and the rest blank, and that also counts as success. Saving such an object could overwrite good stored values with blanks. A load should report success only when the whole record was read, and an unreadable row should leave no partial data behind.

There are two faults here, and they reinforce each other. `loadFromDB` resets the object, runs the load procedure and passes the first row to `setObj`, but its final statement is an unconditional `return true`. The only route to false is its own catch block. An empty result and an unopened connection both fall through to that last line, and the existing comment admits as much by telling callers to look for an empty `api_auth_key` or `api_name` instead.

The second fault is in the `DataRow` overload of `setObj`. It assigns straight into the live fields, one column after another, inside a try block. If reading one column throws, the exception goes to `detectException` and is swallowed there, so everything before that column has the new value and everything after it has the old one. Because the method returns nothing, `loadFromDB` cannot know that this happened and again reports success.

Take a row with `api_auth_key` "K1", `api_name` "Orders" and `api_extra_info_flag` 1, whose `api_callback_url_header_key` column is missing, and assume the `KnUtil` getter throws for it. Today the object holds "K1", "Orders", 1 and the callback URL, while both header fields stay at the blanks set by `initObj`, and the result is true. The setup form loads a record by key and later saves the same object, so this half-record could probably reach the database with empty header values. Afterwards the same row gives false and an object that is still entirely at its defaults. A key with no matching row is simpler: the fields are the same blanks as before, but the answer turns from true to false.

For the row reader I want all or nothing. I read every column into a fresh `ObjSystemExternApi` and only then hand that instance to the existing object-to-object `setObj` overload. If a getter throws, the live fields have not been touched yet. The alternative is to remember the old values and put them back in the catch, but then the object is briefly inconsistent and correctness depends on the restore step. Filling a separate instance first needs no undo.

`setObj(DataRow)` also has to say whether it succeeded, so it returns bool: false for a null row or a caught exception, true after the copy. Letting the exception escape would inform `loadFromDB` too, but it would break any other caller that relies on the swallowing. Going from void to bool leaves ordinary call statements compiling as they are. Only a use of the method as a delegate would notice, which I think is unlikely but should be checked.

In `loadFromDB` a local starts as false, takes the result of `setObj` when there is a row, and is what the method returns at the end. The unopened connection and the empty result therefore need no branches of their own. The catch keeps reporting the exception and returning false, and its comment remains correct because `setObj` still handles its own exceptions. Both summaries do need new wording, since they describe the partial fill and the misleading true.

One consequence is deliberate. If the failure is in a late, display-only column such as `reg_datetime`, the editable fields used to arrive and now they do not. I accept that, because `detectException` still gets the message and a blank object is easier to recognise than a partial one. The form does not use the return value of the load today, so it keeps working but gains only the clean state until someone makes it check the result.

Tests should pin down `setObj` with a complete row (true, all fields taken), with a null row (false, nothing changed), and with a row lacking a middle column on an object that already has values (false, every earlier value intact). For `loadFromDB`, an unknown key should return false with default fields and a known key should return true. Whether the `KnUtil` getters throw or substitute a default for a missing column still has to be confirmed, since the third case depends on it.

@@ -159,35 +159,39 @@
         /// <summary>
         /// Fills fields from a row whose column names match the field names; a null row leaves the
         /// object untouched. Any exception, such as a missing column, is passed to detectException
-        /// and swallowed, so fields assigned before the failing column keep their new values and
-        /// the rest keep their old ones.
-        /// </summary>
-        public void setObj(DataRow _dr)
+        /// and swallowed, with every field left as it was. Returns true only when the whole row
+        /// was taken over.
+        /// </summary>
+        public bool setObj(DataRow _dr)
         {
             if (null == _dr)
             {
-                return;
+                return false;
             }
             try
             {
-                api_auth_key = KnUtil.getDataRowString(_dr, "api_auth_key");
-                api_name = KnUtil.getDataRowString(_dr, "api_name");
-                api_contact_num = KnUtil.getDataRowString(_dr, "api_contact_num");
-                api_memo = KnUtil.getDataRowString(_dr, "api_memo");
-                api_extra_info_flag = KnUtil.getDataRowInt32(_dr, "api_extra_info_flag");
-                api_callback_url_state_change = KnUtil.getDataRowString(_dr, "api_callback_url_state_change");
-                api_callback_url_header_key = KnUtil.getDataRowString(_dr, "api_callback_url_header_key");
-                api_callback_url_header_value = KnUtil.getDataRowString(_dr, "api_callback_url_header_value");
-                company_level_0_id = KnUtil.getDataRowInt32(_dr, "company_level_0_id");
-                company_level_0_name = KnUtil.getDataRowString(_dr, "company_level_0_name");
-                company_level_1_id = KnUtil.getDataRowInt32(_dr, "company_level_1_id");
-                company_level_1_name = KnUtil.getDataRowString(_dr, "company_level_1_name");
-                reg_person_name = KnUtil.getDataRowString(_dr, "reg_person_name");
-                reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+                ObjSystemExternApi loaded = new ObjSystemExternApi();
+                loaded.api_auth_key = KnUtil.getDataRowString(_dr, "api_auth_key");
+                loaded.api_name = KnUtil.getDataRowString(_dr, "api_name");
+                loaded.api_contact_num = KnUtil.getDataRowString(_dr, "api_contact_num");
+                loaded.api_memo = KnUtil.getDataRowString(_dr, "api_memo");
+                loaded.api_extra_info_flag = KnUtil.getDataRowInt32(_dr, "api_extra_info_flag");
+                loaded.api_callback_url_state_change = KnUtil.getDataRowString(_dr, "api_callback_url_state_change");
+                loaded.api_callback_url_header_key = KnUtil.getDataRowString(_dr, "api_callback_url_header_key");
+                loaded.api_callback_url_header_value = KnUtil.getDataRowString(_dr, "api_callback_url_header_value");
+                loaded.company_level_0_id = KnUtil.getDataRowInt32(_dr, "company_level_0_id");
+                loaded.company_level_0_name = KnUtil.getDataRowString(_dr, "company_level_0_name");
+                loaded.company_level_1_id = KnUtil.getDataRowInt32(_dr, "company_level_1_id");
+                loaded.company_level_1_name = KnUtil.getDataRowString(_dr, "company_level_1_name");
+                loaded.reg_person_name = KnUtil.getDataRowString(_dr, "reg_person_name");
+                loaded.reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+                setObj(loaded);
+                return true;
             }
             catch (Exception ex)
             {
                 AppMain.AppCore.detectException(ex.Message, false, false);
+                return false;
             }
         }
 
@@ -234,14 +238,15 @@
 
         /// <summary>
         /// Resets the object, then loads the record for the given key through
-        /// ccp_ExternApiSetup_ObjLoad, using only the first row. It returns false only when an
-        /// exception escapes the database calls; an unopened connection or an empty result still
-        /// returns true with the fields at their initObj defaults, so an empty api_auth_key or
-        /// api_name afterwards is the sign that nothing was found.
+        /// ccp_ExternApiSetup_ObjLoad, using only the first row. It returns true only when that row
+        /// was read completely; an unopened connection, an empty result, an unreadable row or an
+        /// exception from the database calls returns false. Without a completely read row the
+        /// fields stay at their initObj defaults.
         /// </summary>
         public bool loadFromDB(string _api_auth_key)
         {
             initObj();
+            bool is_loaded = false;
             try
             {
 
@@ -255,7 +260,7 @@
                         DataTable dt = db.execDatatableProcedure("ccp_ExternApiSetup_ObjLoad");
                         if (null != dt && 0 < dt.Rows.Count)
                         {
-                            setObj(dt.Rows[0]);
+                            is_loaded = setObj(dt.Rows[0]);
                         }
                     }
                 }
@@ -267,7 +272,7 @@
                 AppMain.AppCore.detectException(ex.Message, false, false);
                 return false;
             }
-            return true;
+            return is_loaded;
         }
 
 
